When an extension supplies data during a save, that data can end up on the wrong line item. A line item with another attribute whose name merely ends in "id" and holds the same value is taken for the one being saved. A line item written as an empty tag makes the search run on into its neighbour, whose own extension data is then overwritten. Extension data must go only to the line item whose id equals the saved one, compared literally, including when that item is an empty tag or has a ">" inside an attribute value. Ordinary line items must save as today.

The merge works on raw text: one regular expression finds the line item being saved, a second looks for an existing extensionData element inside the matched span, and the result is spliced together from substrings. Everything depends on the first match. If its start or its end is wrong, the splice still produces well-formed XML, so nothing complains and the data simply sits in the wrong place.

The start is wrong because the pattern is `<lineitem[^>]+id="` followed by the id. The `[^>]+` part accepts any characters before `id=`, so the attribute only has to end in those two letters. Nothing requires the element name to stop after `lineitem` either. Take `<lineitem id="7" parentid="5"><a/></lineitem><lineitem id="5"><b/></lineitem>`, saved id 5 and data X. The present pattern matches the first element through `parentid="5"`, so X lands after `<a/>` on item 7, and item 5 gets nothing.

The end is wrong when the target is an empty tag. After the id, `.*?` runs lazily to the next `</lineitem>`, and nothing stops it at `/>`. With `<lineitem id="5"/><lineitem id="6"><extensionData>Y</extensionData></lineitem>`, the span starts at item 5 and closes at item 6. The extensionData search is limited to that span, but the span now includes Y, so the present code replaces Y with X inside item 6. That loses one item's data and leaves the other without any. If no closing tag follows at all, the finder does not match, and the save then probably ends up cancelled.

Two smaller faults sit in the same expression. The id goes into the pattern unescaped, so an id such as `1.2` also matches `1x2`. And `[^>]+` cannot pass a `>` inside an attribute value, which XML allows, so `<lineitem note="a>b" id="5">` is not found although it is a legitimate element.

The more thorough alternative is to load the XML into a document, set the node and write it back out. I don't want that here. Reserialising can change whitespace, quoting and the declaration across the whole configuration, and that string goes on to the integrator and to the caller. It would also need the extension's string parsed as a fragment, whereas today it is inserted verbatim. Tightening the expression keeps every character outside the splice as it is, which is a much smaller behavioural change for the same correction.

So I describe a tag's attributes once, as a run of double-quoted strings, single-quoted strings, or characters other than quotes, slash and `>`. Because a quoted value can only be consumed whole, a `>` inside one no longer ends the tag, and text such as ` id="5"` inside a single-quoted value cannot pass for an attribute. The alternatives begin with different characters, so there is only one way to read a given run and backtracking stays modest. The finder then wants whitespace right after `lineitem`, whitespace right before `id=`, and the id passed through `Regex.Escape`. I escape the whole `id="..."` text, so the concatenation still works whatever type `LineItemId` has.

After the attributes the finder accepts either `/>`, captured as a group of its own, or `>` followed by the lazy run to `</lineitem>` with the existing `POS` marker. In the second example the span for item 5 is now just its own tag, the extensionData search finds nothing there, and Y is out of reach. The result is `<lineitem id="5"><extensionData>X</extensionData></lineitem>` followed by item 6 untouched. In the first example `parentid` has no whitespace before `id`, so item 7 is skipped and X goes after `<b/>` on item 5.

The splice now has three cases: replace an existing element, insert before the closing tag, or open up an empty tag. The first two already repeat the same five appends, and a third copy would be clumsy. Each case therefore only decides the position, how many characters are overwritten and what text goes in, and one set of appends does the work. For the empty tag the two characters `/>` give way to `>`, the element and `</lineitem>`. An ordinary insert overwrites zero characters, so its output is the same as before.

Some things deliberately stay. The finder still expects double quotes around the id and no spaces around the equals sign. It still stops at the first `</lineitem>`, so nested line items, if they ever occur, behave as now. A prefixed attribute such as `x:id` used to satisfy the pattern and no longer does, which is right, since it is a different attribute. `WebIntegratorProxyFactory` calls `Save` on the proxy, and no signature changes for it.

Tests should pin the two examples with exact output strings, plus an empty tag as the last line item, an id containing a dot next to a near match, and a `>` inside an attribute ahead of the id. They should also cover the ordinary cases: inserting into `<lineitem id="5"><a/></lineitem>`, and replacing both a filled and an empty extensionData element. Those last three need to give the same text before and after.

@@ -365,6 +365,10 @@
 
         #region "bulletproof version of extension methods"
 
+        // Matches the attributes inside a tag. Quoted values are consumed whole, so a '>' or
+        // attribute-like text within a value is never mistaken for markup.
+        const string TagAttributesREstr = @"(""[^""]*""|'[^']*'|[^""'/>])*";
+
         static void extBegin(WebIntegratorExtensionBase ext, out bool cancel)
         {
             // Any exception from Begin is logged and cancels the operation instead of propagating.
@@ -411,9 +415,13 @@
                         // have an XmlSerializable type that we should be able to easily update to our liking, we'll need to do some old fashioned
                         // source modifications to the XML.
 
-                        var lineitemFinderREstr = @"<lineitem[^>]+id=""" + saveContext.LineItemId + @""".*?(?'POS')</lineitem>";
+                        var lineitemFinderREstr = @"<lineitem(?=\s)" + TagAttributesREstr + @"\s" +
+                            Regex.Escape("id=\"" + saveContext.LineItemId + "\"") + TagAttributesREstr +
+                            @"((?'EMPTY'/>)|>.*?(?'POS')</lineitem>)";
                         // Finds the lineitem element whose id attribute equals the save's line
-                        // item id; the lazy .*? stops at the first closing tag after it, and the
+                        // item id; the whitespace before id rules out attributes that only end in
+                        // "id". For an empty tag the match ends at the tag itself, and EMPTY holds
+                        // its "/>". Otherwise the lazy .*? stops at the first closing tag, and the
                         // empty POS group marks the position just before that tag, where new data
                         // is inserted.
                         var lineitemFinderRE = new Regex(lineitemFinderREstr, RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.Singleline);
@@ -430,34 +438,37 @@
                         // because already found it!).
                         var extDataREstr = @"(?'EXCLUDE'<extensionData(\s*/>|.*?</extensionData>))";
                         var extDataRE = new Regex(extDataREstr, RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.Singleline);
-                        // Matching is limited to the line item's span, so an extensionData element
-                        // in another line item is never replaced.
+                        // Matching is limited to the line item's span, which for an empty tag is
+                        // the tag alone, so an extensionData element in another line item is never
+                        // replaced.
                         var extDataMatch = extDataRE.Match(configuration, lineitemMatch.Index, lineitemMatch.Length);
 
                         int pos = lineitemMatch.Groups["POS"].Index;
                         var sb = new StringBuilder();
 
                         // An existing element, empty or not, is replaced whole; otherwise a new
-                        // element goes just before </lineitem>. Example: <lineitem
-                        // id="5"><a/></lineitem> with data X becomes <lineitem
-                        // id="5"><a/><extensionData>X</extensionData></lineitem>.
+                        // element goes just before </lineitem>, and a line item written as an empty
+                        // tag is opened up to hold it. Example: <lineitem id="5"/> with data X
+                        // becomes <lineitem id="5"><extensionData>X</extensionData></lineitem>.
+                        var element = "<extensionData>" + extDataStr + "</extensionData>";
+                        var replacedLength = 0;
+                        var emptyTagEnd = lineitemMatch.Groups["EMPTY"];
                         if (extDataMatch.Success)
                         {
                             var exGroup = extDataMatch.Groups["EXCLUDE"];
-                            sb.Append(configuration.Substring(0, exGroup.Index));
-                            sb.Append("<extensionData>");
-                            sb.Append(extDataStr);
-                            sb.Append("</extensionData>");
-                            sb.Append(configuration.Substring(exGroup.Index + exGroup.Length));
+                            pos = exGroup.Index;
+                            replacedLength = exGroup.Length;
                         }
-                        else
+                        else if (emptyTagEnd.Success)
                         {
-                            sb.Append(configuration.Substring(0, pos));
-                            sb.Append("<extensionData>");
-                            sb.Append(extDataStr);
-                            sb.Append("</extensionData>");
-                            sb.Append(configuration.Substring(pos));
+                            pos = emptyTagEnd.Index;
+                            replacedLength = emptyTagEnd.Length;
+                            element = ">" + element + "</lineitem>";
                         }
+
+                        sb.Append(configuration.Substring(0, pos));
+                        sb.Append(element);
+                        sb.Append(configuration.Substring(pos + replacedLength));
 
                         configuration = sb.ToString();
                     }
